The visibility and collision distances of our level-of-detail regions are the same on every graphic quality. Low quality shortens the camera range and the fog, yet objects still stay switched on out to the distances tuned for the best devices, so weak devices carry work they gain nothing from. I want to tune these distances for each graphic quality in the inspector, separately for visibility and collision. Changing the quality should take effect for all registered objects at once. Scenes nobody tunes must behave as today, and a value left at zero must not make the whole level disappear.

The quality setting reaches three things today. SetQualityLevelFromSettings stores it in graphicQualityCache, and each case of its switch selects a Unity quality level, moves the far clip plane and sets the fog range. UpdateObject then uses the cached value only as a gate: an object whose requiredQuality is above the current quality is hidden. How far an object stays active depends solely on CachedVisiblityDistance and CachedCollisionDistance, and neither comparison looks at the quality beyond that gate.

So the cause is simple: the view shrinks with the quality while the region distances do not. On Low the far clip plane comes from CAMERA_DISTANCE_LOW and on Medium from CAMERA_DISTANCE_MEDIUM, but an object is held visible and collidable out to the same distance in both. The camera probably culls the far renderers anyway, but whatever the objects switch on in EnterVisibilityRegion and EnterCollisionRegion remains switched on.

The settings I want are two multipliers per quality, one for visibility and one for collision. They have to be separate because they carry different risks. Shortening visibility costs at most some pop-in, which fog can hide. Shortening collision affects what the player can drive on or hit, so a designer may well want to cut visibility hard on Low and leave collision alone.

I considered a full distance table per quality, in the shape of collisionDistances. That would mean twelve entries per kind for each of three qualities, all to be kept in step whenever a region is retuned. A multiplier keeps the existing tables as the single source of proportions between regions. The price is that one region cannot be scaled differently from another, which I accept for a first version.

Three named fields, distanceScaleLow, distanceScaleMedium and distanceScaleHigh, suit this better than an array looked up by quality. The switch already has one branch for each quality, so each branch can hand over its own scale beside the clip plane and fog values. There is then no missing or duplicate entry to report, and no search to write.

The next question is where the scale enters. Putting it into GetVisiblityDistance looks tempting, but LevelOfDetailBase stores the result of that call in cachedVisiblityDistance, so an object registered on High would keep its High distance after a switch to Low unless the cache were rebuilt. Applying the scale in UpdateObject avoids that. It also means the wire spheres LevelOfDetailBase draws from GetVisiblityDistance and GetCollisionDistance keep showing the unscaled distances, which should be kept in mind while tuning.

The value called distance in UpdateObject is a square distance, so the cached distances it is compared with are probably squared too; that is worth confirming in LevelOfDetailBase. A scale on the real distance therefore has to be squared before it multiplies the cached value. I square it once when the quality is applied and keep visibilityScaleSquared and collisionScaleSquared, so each check costs only one extra multiplication per comparison.

Take a Terrains object, with a collision distance of 300, whose camera is 200 away on Low. The square distance is 40000 and the cached limit is 90000 if it is squared, so the present condition keeps it collidable. With a Low collision scale of 0.5 the limit becomes 90000 times 0.25, which is 22500, and the object leaves its collision region. That matches an effective distance of 150. Had I multiplied by 0.5 directly, the limit would be 45000 and the object would wrongly stay on.

With the default scale of 1 the squared factor is exactly 1, so the limit is still 90000 and the comparison gives the same answer as before. That matters because existing scenes hold no values for the new fields, and Unity should fill them from the initialisers. The requiredQuality half of each condition stays untouched, so an object reserved for a higher quality remains hidden however generous the scale is.

A zero needs care. A scale of 0 would make the limit 0, and since the comparison is strict, no object could ever be inside its region: the level would vanish and its colliders with it. I therefore raise anything below MIN_DISTANCE_SCALE, which is 0.1, to that value. A zero collision scale then leaves the Terrains distance at 30 and not at nothing. This is a guard against an empty entry and not a recommended setting, and I set no upper bound because a scale above 1 is a legitimate choice on High.

Then there is the moment of the switch. The regular check is capped by maxUpdateCheckCount, which defaults to 10 per frame, so with 1000 registered objects a new scale would need at least 100 frames to reach them all. Players would watch the scenery change in portions after closing the settings. ApplyDistanceScale therefore runs a complete pass through the existing UpdateObjects as soon as the factors change. A full pass is heavier than a normal frame, but a quality change is rare.

Before that pass I call RemoveUnusedObjects, the same clean-up TerrainManager uses. UpdateObject reads members of the object without a null check of its own, so entries whose object has been destroyed should be gone before every one is visited. Both calls happen only when one of the two factors really differs from the current one. GameManager calls SetQualityLevelFromSettings too, and in an untuned scene that call must not start a full pass or remove anything.

The call sits at the end of each case, after the fog values. By then graphicQualityCache already holds the new quality, because it is assigned at the top of the method, so the full pass judges both the scale and requiredQuality against the same setting. One limit remains: editing a scale in the inspector during play has no effect until the quality is applied again, since the squared factors are only taken over there.

Tests should pin the default first: with all scales at 1, an object just inside and one just outside its distance behave the same on every quality. Next, a Low collision scale of 0.5 should release the collider at 200 for a distance of 300 and keep it at 100, while visibility at scale 1 does not move. A zero scale should act like 0.1. Finally, switching from High to a scaled Low should update more objects than maxUpdateCheckCount without waiting for a frame, and an object with a higher requiredQuality should stay hidden even with a scale of 2.

@@ -91,6 +91,19 @@
 		new CollisionRegionDistance(CollisionRegion.RoadLong, 600.0f), new CollisionRegionDistance(CollisionRegion.RoadShort, 250.0f), new CollisionRegionDistance(CollisionRegion.CrossingBig, 400.0f), new CollisionRegionDistance(CollisionRegion.CrossingSmall, 200.0f),
         new CollisionRegionDistance(CollisionRegion.Cars, 70.0f), new CollisionRegionDistance(CollisionRegion.Terrains, 300.0f), new CollisionRegionDistance(CollisionRegion.BuildingMedium, 200.0f), new CollisionRegionDistance(CollisionRegion.BuildingSmall, 100.0f)
 	};
+	
+	// smallest scale that is used, so that an entry left at zero does not make the whole level disappear
+	public const float MIN_DISTANCE_SCALE = 0.1f;
+
+	// Scales for the visibility and collision distances above, one entry for each graphic quality.
+	// With a scale of 1 the distances are used as they are
+	public QualityDistanceScale distanceScaleLow = new QualityDistanceScale(1.0f, 1.0f);
+	public QualityDistanceScale distanceScaleMedium = new QualityDistanceScale(1.0f, 1.0f);
+	public QualityDistanceScale distanceScaleHigh = new QualityDistanceScale(1.0f, 1.0f);
+
+	// scales of the current graphic quality, squared because UpdateObject compares square distances
+	private float visibilityScaleSquared = 1.0f;
+	private float collisionScaleSquared = 1.0f;
 	
 	// This list has a cycle length of maxUpdateCheckCount per frame. It therefore goes through every object maxUpdateCheckCount times per second
 	private LinkedList<LevelOfDetailBase> lodObjects = new LinkedList<LevelOfDetailBase>();
@@ -295,6 +308,68 @@
 		return FOG_START_LOW;
 	}
 	
+	[System.Serializable]
+	public class QualityDistanceScale
+	{
+		// multiplies the distance at which objects become visible
+		public float visibility;
+		// multiplies the distance at which objects become collidable.
+		// Be careful with low values, the player still has to drive on something
+		public float collision;
+		
+		public QualityDistanceScale(float visibility, float collision)
+		{
+			this.visibility = visibility;
+			this.collision = collision;
+		}
+		
+		public float VisibilitySquared
+		{
+			get
+			{
+				return SquareScale(visibility);
+			}
+		}
+		
+		public float CollisionSquared
+		{
+			get
+			{
+				return SquareScale(collision);
+			}
+		}
+		
+		private static float SquareScale(float scale)
+		{
+			if(scale < MIN_DISTANCE_SCALE)
+			{
+				scale = MIN_DISTANCE_SCALE;
+			}
+			
+			return scale * scale;
+		}
+	}
+	
+	private void ApplyDistanceScale(QualityDistanceScale distanceScale)
+	{
+		float newVisibilityScale = distanceScale.VisibilitySquared;
+		float newCollisionScale = distanceScale.CollisionSquared;
+		
+		// the distances stay the same, so there is no need to check all objects again
+		if(newVisibilityScale == visibilityScaleSquared && newCollisionScale == collisionScaleSquared)
+		{
+			return;
+		}
+		
+		visibilityScaleSquared = newVisibilityScale;
+		collisionScaleSquared = newCollisionScale;
+		
+		// The regular check only handles a few objects per frame. Check all of them now,
+		// otherwise the old distances would remain in use for a while after changing the quality
+		RemoveUnusedObjects();
+		UpdateObjects();
+	}
+	
 	public void SetQualityLevelFromSettings()
 	{
 		graphicQualityCache = (int) DataManager.Instance.settings.graphicQuality;
@@ -307,18 +382,21 @@
                 
 				RenderSettings.fogStartDistance = FOG_START_HIGH * CAMERA_DIST_FACTOR;
 				RenderSettings.fogEndDistance = FOG_END_HIGH * CAMERA_DIST_FACTOR;
+				ApplyDistanceScale(distanceScaleHigh);
                 break;
             case SettingData.GraphicQuality.Medium:
 				QualitySettings.SetQualityLevel(QUALITY_SETTING_MEDIUM);
 				Camera.main.farClipPlane = CAMERA_DISTANCE_MEDIUM * CAMERA_DIST_FACTOR;
 				RenderSettings.fogStartDistance = FOG_START_MEDIUM * CAMERA_DIST_FACTOR;
 				RenderSettings.fogEndDistance = FOG_END_MEDIUM * CAMERA_DIST_FACTOR;
+				ApplyDistanceScale(distanceScaleMedium);
                 break;
             case SettingData.GraphicQuality.Low:
 				QualitySettings.SetQualityLevel(QUALITY_SETTING_LOW);
 				Camera.main.farClipPlane = CAMERA_DISTANCE_LOW * CAMERA_DIST_FACTOR;
 				RenderSettings.fogStartDistance = FOG_START_LOW * CAMERA_DIST_FACTOR;
 				RenderSettings.fogEndDistance = FOG_END_LOW * CAMERA_DIST_FACTOR;
+				ApplyDistanceScale(distanceScaleLow);
 				break;
 
         }
@@ -341,7 +419,8 @@
 		if(lodObject.ChangeVisbility)
 		{
             // some objects will always be visible or invisible
-            if (distance < lodObject.CachedVisiblityDistance && (int)lodObject.requiredQuality <= graphicQualityCache)
+            float visibilityLimit = lodObject.CachedVisiblityDistance * visibilityScaleSquared;
+            if (distance < visibilityLimit && (int)lodObject.requiredQuality <= graphicQualityCache)
             {
                 // objects that can be toggled
                 if (!lodObject.IsVisible || !lodObject.UpdatedVisuals)
@@ -362,7 +441,8 @@
 		
 		if(lodObject.ChangeCollider)
 		{
-            if (distance < lodObject.CachedCollisionDistance && (int)lodObject.requiredQuality <= graphicQualityCache)
+            float collisionLimit = lodObject.CachedCollisionDistance * collisionScaleSquared;
+            if (distance < collisionLimit && (int)lodObject.requiredQuality <= graphicQualityCache)
             {
                 if(!lodObject.IsCollidable || !lodObject.UpdatedColliders)
                 {
